The four public methods that validate document bytes, update the registry object context, build the transaction data and rewrite the symbolic IDs each do a single forwarding call, yet each wraps it in a full block body. Their most useful guidance, such as having to use the returned sequence or the order in which to call them, sits inside those bodies, where someone reading only the method documentation misses it. Make these methods as plain as the work they do and put that guidance where callers will find it. Signatures, results and exceptions must stay exactly as they are.

Each of these four methods has one statement. ValidateDocumentByteData runs a lambda over _streamedDocuments, UpdateRegistryObjectContext returns parser.SetupContext, GetTransactionData returns IHETransaction.ProcessTransactionData, and UpdateSymbolicIds calls IHETransaction.UpdateAllSymbolicIds. None of them has a local, a branch or a try. The braces, the return keywords and the block lambda around ValidateByteData are ceremony that makes four forwards look like four pieces of logic.

The larger awkwardness is where the comments sit. In UpdateRegistryObjectContext the body says that callers must use the result, because the returned sequence and not the argument carries the parent back links. In UpdateSymbolicIds the body says the call should follow GetTransactionData for the same list. Those are rules for the person calling the method, not for the person maintaining its one line. An ordinary comment inside a body never reaches the documentation shown at a call site, so the people who need the rule are the ones least likely to meet it.

I want to solve both together: turn each method into an expression-bodied member and carry its comment into a remarks element in the XML documentation. Doing only the first would leave the comment stranded between the arrow and the expression, which reads worse than today. Doing only the second would leave an empty-looking block around one call. A remarks element suits the text better than the summary, because the summaries say what each method is for, while these sentences are conditions and consequences.

I consider a shared helper for the two IHETransaction calls and reject it. They go to different static methods with different arguments, and one returns data while the other returns nothing, so a helper would add a layer and remove no real repetition. I also leave out having callers go straight to the parser or to IHETransaction. These methods are public members that other code probably uses, and GetTransactionData supplies _streamedDocuments and _community on the caller's behalf, so it does more than rename a call.

Take three streamed documents where the second one throws from ValidateByteData. Under the present lines the first is checked, the second throws, and the third is never reached, as the comment in that body states. Under the new lines the same Action call receives a lambda that makes the same single call per document, so the outcome is identical. The sentence about the first failure stopping the rest stays true and moves into the remarks.

Now take a null parser passed to UpdateRegistryObjectContext. Today the member access on parser throws a NullReferenceException before SetupContext runs, and the expression form evaluates the same access and throws the same exception. With a valid parser, the caller receives exactly the object that SetupContext returns, with no copy and no enumeration introduced here. The argument order in both IHETransaction calls also has to stay as it stands, since root, _streamedDocuments, registryObjectList, parser and _community are passed by position.

One detail deserves a check at build time. The lambda in ValidateDocumentByteData changes from a statement block to an expression. For an extension that takes a delegate returning nothing this is equivalent, even if ValidateByteData happens to return a value. It could matter only if Action also had an overload taking a function with a result, which is probably not the case. Expression-bodied methods on their own ask nothing further of the callers, because the compiled signatures are the same.

Since behaviour is meant to stand still, the tests worth having pin the forwarding. One should confirm that validation stops at the first document that throws. Another should confirm that UpdateRegistryObjectContext hands back the very instance the parser produces, given the same registryObjects and search. The reference to GetTransactionData in the remarks of UpdateSymbolicIds should be a cref, so that a later rename is caught by the documentation build, if that is enabled, and not left to go stale.

@@ -52,12 +52,12 @@
         /// <summary>
         /// Used to do any work related to validating the document byte data.
         /// </summary>
-        public void ValidateDocumentByteData()
-        {
-            // Each streamed document checks its own bytes; the first one that throws stops the
-            // rest from being checked.
-            _streamedDocuments.Action(s => { s.ValidateByteData(); });
-        }
+        /// <remarks>
+        /// Each streamed document checks its own bytes; the first one that throws stops the rest
+        /// from being checked.
+        /// </remarks>
+        public void ValidateDocumentByteData() =>
+            _streamedDocuments.Action(s => s.ValidateByteData());
 
         /// <summary>
         /// Used to setup or update the registry object context using the given parser and the given search algorithm.
@@ -69,12 +69,12 @@
         /// An <see cref="IEnumerable{IRegistryObject}"/> that contains the updated back links to the parent object on
         /// the child object for the current list of <see cref="IRegistryObject"/>.
         /// </returns>
-        public IEnumerable<IRegistryObject> UpdateRegistryObjectContext(IEnumerable<IRegistryObject> registryObjects, IRegistryObjectParser parser, IAttributeSearch search)
-        {
-            // The returned sequence, not the one passed in, carries the parent back links, so
-            // callers must use the result.
-            return parser.SetupContext(registryObjects, search);
-        }
+        /// <remarks>
+        /// The returned sequence, not the one passed in, carries the parent back links, so callers
+        /// must use the result.
+        /// </remarks>
+        public IEnumerable<IRegistryObject> UpdateRegistryObjectContext(IEnumerable<IRegistryObject> registryObjects, IRegistryObjectParser parser, IAttributeSearch search) =>
+            parser.SetupContext(registryObjects, search);
 
         /// <summary>
         /// Used to get the transaction data from the streamed documents and the registry object list contained in the Envelope body.
@@ -83,12 +83,12 @@
         /// <param name="parser">The <see cref="IRegistryObjectParser"/> to use.</param>
         /// <param name="registryObjectList">The <see cref="IRegistryObjectList"/>.</param>
         /// <returns>An <see cref="IIHETransactionData"/> containing the associated document and relationship data.</returns>
-        public IIHETransactionData GetTransactionData(TransactionRoot root, IRegistryObjectParser parser, IRegistryObjectList registryObjectList)
-        {
-            // The processor's own documents and community are passed along, so the data always
-            // reflects what was given at construction.
-            return IHETransaction.ProcessTransactionData(root, _streamedDocuments, registryObjectList, parser, _community);
-        }
+        /// <remarks>
+        /// The processor's own documents and community are passed along, so the data always reflects
+        /// what was given at construction.
+        /// </remarks>
+        public IIHETransactionData GetTransactionData(TransactionRoot root, IRegistryObjectParser parser, IRegistryObjectList registryObjectList) =>
+            IHETransaction.ProcessTransactionData(root, _streamedDocuments, registryObjectList, parser, _community);
 
         /// <summary>
         /// Used to update all of the symbolic IDs contained in the transaction data.
@@ -96,11 +96,11 @@
         /// <param name="parser">The <see cref="IRegistryObjectParser"/> to use.</param>
         /// <param name="registryObjects">The <see cref="IEnumerable{IRegistryObject}"/>.</param>
         /// <param name="transactionData">The <see cref="IIHETransactionData"/>.</param>
-        public void UpdateSymbolicIds(IRegistryObjectParser parser, IEnumerable<IRegistryObject> registryObjects, IIHETransactionData transactionData)
-        {
-            // Symbolic IDs are rewritten inside the given transaction data, so this should follow
-            // GetTransactionData for the same list.
+        /// <remarks>
+        /// Symbolic IDs are rewritten inside the given transaction data, so this should follow
+        /// <see cref="GetTransactionData"/> for the same list.
+        /// </remarks>
+        public void UpdateSymbolicIds(IRegistryObjectParser parser, IEnumerable<IRegistryObject> registryObjects, IIHETransactionData transactionData) =>
             IHETransaction.UpdateAllSymbolicIds(parser, registryObjects, transactionData);
-        }
     }
 }
